A crystal that homes in on the player can keep missing them and never be collected. Its speed grows every frame with no limit. Once one frame's step is longer than the remaining distance, the crystal flies past the player, turns back and overshoots again, and each swing gets wider. The homing should never carry a crystal past the player. It should count as picked up as soon as it gets within the pickup distance, without waiting for the next frame. The pickup rule, the stats, the sound and the event must behave exactly as they do now.

At present, Update gets the player through ErController.sInstance and tests for pickup first. That test requires the crystal's z to be at or below radius and its squared distance to the player to be within mRadiusSqrd. If the crystal is not collected and is already tracking, the code normalises the direction to the player and adds accel times run speed times the scaled delta to mSpeed. It then moves the crystal along that direction by mSpeed times the scaled delta. If the crystal is not tracking, a height-band check decides whether it may spin and possibly start tracking.

The weakness is in the tracking step. Nothing relates the length of the step to how far away the player is. The comment above the speed line even says that a tracking crystal keeps accelerating until it is picked up. So the only thing that stops the acceleration is the pickup test, and that test runs only at the top of the next Update. A step longer than the remaining distance carries the crystal straight through the player and out the other side.

Take radius 2, a crystal 3 units from the player, and a step of 10 in one frame. The crystal ends 7 units beyond the player, which is outside the pickup distance. Next frame the direction flips and the speed is higher, say a step of 11, so it lands 4 units away on the first side. A step of 12 leaves it 8 units away, and a step of 13 leaves it 5. The distance after each frame is the step minus the previous distance. Because the step keeps growing, that value never settles inside 2. The crystal swings back and forth around the player with a widening swing and is never collected. Since the speed depends on run speed and the time scale, this gets more likely exactly when the game runs fast.

The fix I want is simple: a crystal's step may never be longer than the distance left to the player. Vector3.MoveTowards does this already in UnityEngine, which the file uses. It moves toward a target by at most a given delta and stops on the target if the delta is larger. With the same numbers, the step of 10 against a distance of 3 puts the crystal exactly on the player, at distance 0.

I also want the pickup test to run again right after the move, in the same frame. Without it, a crystal that has landed on the player sits there for one rendered frame before the next Update collects it. During that frame the player has moved, so the crystal is drawn overlapping or trailing them. Testing straight after the move means the crystal that reached the player in the example above is collected in that same frame.

I considered capping mSpeed with a new public maximum instead. That would need a value chosen per prefab and would still not stop overshoot at low frame rates, where a single scaled delta can be large. Clamping the step to the distance fixes the cause for any speed and any delta, and adds no setting. Another option I rejected is to widen the pickup radius while tracking. That would change which crystals count as collected, and the task says the pickup rule stays.

Running the pickup test in two places means the collection code should not be copied. So I will restructure Update. The pickup test becomes a small method that checks the z gate against radius and compares a squared distance with mRadiusSqrd. The collection body moves into its own method: the truncated gem count, the crystal, ruby and hexa-coin counting, the VFX calls, the sound, onCollectedE and ErChunkManager.RemovePart. Update then calls the test once at the top. The tracking step becomes a method that moves the crystal and then calls the same test. With the collection code in one place, both paths are sure to count stats identically.

While reshaping Update, I will also move the height-band decision into its own method that returns a bool. The three branches keep the same meaning. With the player at or above ceiling, the crystal must be at or above ceiling. Otherwise, with the player at or above -2, the crystal must be at or above -2. Otherwise the crystal must be below -2. Returning the result removes the flag variable and leaves the non-tracking branch of Update as a plain condition followed by the spin and the attract check. The attract check stays word for word: crowns never home in, and a zero attract distance disables homing.

There are a few edge cases. The z gate still applies after the move. If a crystal lands on the player while its z is above radius, it is not collected yet. It keeps stepping onto the player each frame instead of orbiting, and is collected once the gate passes, which is the same rule as today. A zero distance was harmless before because Normalize leaves a zero vector at zero. MoveTowards also handles a zero distance without dividing by it. mDir is still set and normalised in the tracking path. The pickup test now uses a local offset instead of writing into mDir, but mDir is only read by tracking, which recomputes it first. The z 240 early return stays in Update ahead of everything else.

One difference a caller might notice is timing. A crystal that used to be collected on the frame after it reached the player is now collected on the frame it arrives. That means onCollectedE and the stat increments fire one frame earlier, and a crystal that used to orbit forever now fires them at all. Listeners probably only count or react to the event, so firing it earlier is harmless. For a step shorter than the remaining distance, MoveTowards moves exactly mSpeed times the scaled delta along the direction, the same as the old addition. Normal homing looks the same.

Collect returns nothing, and both callers return right after it. That matters because RemovePart hands the object back to the chunk manager, and nothing in this component should touch the transform afterwards. In UpdateTracking the call is the last statement, and in Update it is followed by return, just as the old inline block ended with return.

The header comment needs one more sentence saying that a tracking crystal never moves past the player and is tested again right after moving. The speed comment stays true, since the speed still grows every frame. A new comment next to the MoveTowards call will say why the step is capped. The comments on the truncated gem count and on the ruby and hexa-coin rules move with the collection body, unchanged.

A test should pin down the oscillation case. Put the player at the origin with radius 2 and a tracking crystal 3 units away in front of it. Give it enough speed that one scaled frame covers 10 units. After one Update it should be collected, with onCollectedE raised once and RemovePart called once. A second case should keep the step short, say 0.5 units from 3 units away. It should check that the crystal moves exactly 0.5 units toward the player and is not collected. A third case should put the crystal on the player with z above radius and check that it is not collected, which confirms the gate is unchanged.

@@ -2,8 +2,9 @@
  * Handles a collectible that spins in place, homes in on the player once inside the attract
  * distance, and is collected when close enough. Update does nothing beyond z 240. Otherwise it
  * first tests for pickup, then either steers a tracking crystal toward ErController.sInstance or
- * decides whether to start tracking. Collection updates User stats, plays the sound, raises
- * onCollectedE and hands the object to ErChunkManager.RemovePart.
+ * decides whether to start tracking. A tracking crystal never moves past the player in one frame
+ * and is tested for pickup again right after it moves. Collection updates User stats, plays the
+ * sound, raises onCollectedE and hands the object to ErChunkManager.RemovePart.
  */
 using System;
 using UnityEngine;
@@ -60,90 +61,111 @@
 			return;
 
 		ErController sInstance = ErController.sInstance;
-		if (base.transform.position.z <= this.radius)
+		if (this.IsWithinPickup(sInstance))
 		{
-			this.mDir = sInstance.transform.position - base.transform.position;
-			if (this.mDir.sqrMagnitude <= this.mRadiusSqrd)
-			{
-				// The gem count is truncated to int: amount 1 with a multiplier of 2.5 gives 2.
-				int num = (int)((float)this.amount * sInstance.GetGemMultiplier());
-				if (User.sInstance != null)
-				{
-					// An amount of 1 counts as a crystal and any other amount as a ruby; exactly
-					// 30 also counts a hexa coin.
-					if (this.amount == 1)
-					{
-						sInstance.CoinVfx();
-						User.sInstance.GetGameStats().IncrementCrystals(1);
-					}
-					else
-					{
-						sInstance.CrownVfx();
-						User.sInstance.GetGameStats().IncrementRubies(1);
-						if ((float)this.amount == 30f)
-						{
-							User.sInstance.GetGameStats().IncrementHexaCoins();
-						}
-					}
-					User.sInstance.GetGameStats().IncrementGems(num);
-				}
-				if (this.sound)
-				{
-					So.und.playSound(this.sound);
-				}
-				if (ErCrystal.onCollectedE != null)
-				{
-					ErCrystal.onCollectedE.Invoke();
-				}
-				ErChunkManager.sInstance.RemovePart(base.gameObject);
-				return;
-			}
+			this.Collect(sInstance);
+			return;
 		}
 		if (this.mIsTracking)
 		{
-			this.mDir = sInstance.transform.position - base.transform.position;
-			this.mDir.Normalize();
-			float runSpeed = sInstance.GetRunSpeed();
-			// Speed grows every frame in proportion to run speed, so a tracking crystal keeps
-			// accelerating until it is picked up.
-			this.mSpeed += this.accel * runSpeed * (Time.deltaTime * ErController.sTimeScale);
-			base.transform.position += this.mDir * this.mSpeed * (Time.deltaTime * ErController.sTimeScale);
+			this.UpdateTracking(sInstance);
 		}
-		else
+		else if (this.SharesHeightBand(sInstance))
 		{
-			// Tracking may start only when player and crystal share a height band: both at or
-			// above ceiling, both at or above -2 while the player is below ceiling, or both below
-			// -2.
-			bool flag = false;
-			if (sInstance.transform.position.y >= sInstance.ceiling)
+			float gemAttractZ = sInstance.GetGemAttractZ();
+			base.transform.Rotate(Vector3.up, this.rotateSpeed);
+			// Crowns never home in, and a zero attract distance disables homing.
+			if (!this.isCrown && gemAttractZ > 0f && base.transform.position.z <= gemAttractZ)
 			{
-				if (base.transform.position.y >= sInstance.ceiling)
-				{
-					flag = true;
-				}
-			}
-			else if (sInstance.transform.position.y >= -2f)
-			{
-				if (base.transform.position.y >= -2f)
-				{
-					flag = true;
-				}
-			}
-			else if (base.transform.position.y < -2f)
-			{
-				flag = true;
-			}
-			if (flag)
-			{
-				float gemAttractZ = sInstance.GetGemAttractZ();
-				base.transform.Rotate(Vector3.up, this.rotateSpeed);
-				// Crowns never home in, and a zero attract distance disables homing.
-				if (!this.isCrown && gemAttractZ > 0f && base.transform.position.z <= gemAttractZ)
-				{
-					this.mIsTracking = true;
-					this.mSpeed = 0f;
-				}
+				this.mIsTracking = true;
+				this.mSpeed = 0f;
 			}
 		}
 	}
+
+	private bool IsWithinPickup(ErController inController)
+	{
+		// Only crystals at or below z radius are tested; the distance is compared with the
+		// radius squared cached in Start.
+		if (base.transform.position.z > this.radius)
+		{
+			return false;
+		}
+		Vector3 offset = inController.transform.position - base.transform.position;
+		return offset.sqrMagnitude <= this.mRadiusSqrd;
+	}
+
+	private void Collect(ErController inController)
+	{
+		// The gem count is truncated to int: amount 1 with a multiplier of 2.5 gives 2.
+		int num = (int)((float)this.amount * inController.GetGemMultiplier());
+		if (User.sInstance != null)
+		{
+			// An amount of 1 counts as a crystal and any other amount as a ruby; exactly
+			// 30 also counts a hexa coin.
+			if (this.amount == 1)
+			{
+				inController.CoinVfx();
+				User.sInstance.GetGameStats().IncrementCrystals(1);
+			}
+			else
+			{
+				inController.CrownVfx();
+				User.sInstance.GetGameStats().IncrementRubies(1);
+				if ((float)this.amount == 30f)
+				{
+					User.sInstance.GetGameStats().IncrementHexaCoins();
+				}
+			}
+			User.sInstance.GetGameStats().IncrementGems(num);
+		}
+		if (this.sound)
+		{
+			So.und.playSound(this.sound);
+		}
+		if (ErCrystal.onCollectedE != null)
+		{
+			ErCrystal.onCollectedE.Invoke();
+		}
+		ErChunkManager.sInstance.RemovePart(base.gameObject);
+	}
+
+	private void UpdateTracking(ErController inController)
+	{
+		Vector3 target = inController.transform.position;
+		this.mDir = target - base.transform.position;
+		this.mDir.Normalize();
+		float runSpeed = inController.GetRunSpeed();
+		float scaledDelta = Time.deltaTime * ErController.sTimeScale;
+		// Speed grows every frame in proportion to run speed, so a tracking crystal keeps
+		// accelerating until it is picked up.
+		this.mSpeed += this.accel * runSpeed * scaledDelta;
+		// The step is capped at the remaining distance, so a fast crystal lands on the player
+		// instead of flying past it and swinging back and forth around it.
+		base.transform.position = Vector3.MoveTowards(base.transform.position, target, this.mSpeed * scaledDelta);
+		// Test again straight away so a crystal that reached the player this frame is
+		// collected now rather than drawn on top of the player for a frame.
+		if (this.IsWithinPickup(inController))
+		{
+			this.Collect(inController);
+		}
+	}
+
+	private bool SharesHeightBand(ErController inController)
+	{
+		// Tracking may start only when player and crystal share a height band: both at or
+		// above ceiling, both at or above -2 while the player is below ceiling, or both below
+		// -2.
+		float playerY = inController.transform.position.y;
+		float crystalY = base.transform.position.y;
+		if (playerY >= inController.ceiling)
+		{
+			return crystalY >= inController.ceiling;
+		}
+		if (playerY >= -2f)
+		{
+			return crystalY >= -2f;
+		}
+		return crystalY < -2f;
+	}
 }
